The delete configuration offers only all or nothing for workstep documents: deleting them also removes everything in the History directory. Operators who must retain history cannot express that. Add an optional KeepHistoryDocuments setting to the configuration, off by default, that can be read from XML, set in code and written back. Configurations that do not use it must produce the same XML as today.

DeleteWorkstepDocuments is a single boolean, and its own description says that true covers the directories Deleted and History too, while false leaves all related files alone. There is no middle ground: someone who wants the current documents gone but the history retained has to choose between losing the history and cleaning up by hand. The constructor reads three elements and nothing else, so even a document that asked for history to be kept would have that request silently dropped.

I want a separate boolean next to the existing one rather than a richer type for DeleteWorkstepDocuments. Turning that property into an enumeration would break code that assigns true or false to it, and would change the values stored in existing XML. A second flag that narrows the first leaves both alone. The name should state the exception, so that false, which is also what a freshly constructed object holds, means exactly what deletion means now. Reading it with GetBoolValue and a false default matches how IgnoreFileDeleteErrorMessages and AcceptMissingWorkstep are read.

Writing needs more care. The present rule is that all three flags are always written, even when false. Following it for the new flag would add an element to every configuration that is serialized, including those that never asked for it, and a receiver that does not know the element might object. So I write it only when it is true, directly after DeleteWorkstepDocuments, which it qualifies. Nothing is lost, because a missing element reads back as false. The comment stating the rule has to name this exception, and the property description of DeleteWorkstepDocuments has to mention it as well. The explanatory XML comment already emitted for DeleteWorkstepDocuments keeps its wording, so commented output also stays the same for configurations without the option; the price is that such output does not advertise the new setting.

Take an element containing DeleteWorkstepDocuments true and KeepHistoryDocuments true. Today the second value is ignored, and writing the object back yields only the three known elements. With the new option the property is true after reading, and KeepHistoryDocuments appears in the output right behind DeleteWorkstepDocuments. If the input has only DeleteWorkstepDocuments true, the new property is false and the same three elements come out as before. With DeleteWorkstepDocuments false and KeepHistoryDocuments true, the new flag has nothing to restrict, but I still preserve it instead of rejecting or normalising the combination.

Tests should pin down those three inputs, plus the case with AddXmlComments on, where the new explanation may appear only together with its element. This class only carries the instruction. The code that actually removes the files probably lives elsewhere and has to check the flag before history is really spared, so that still has to be confirmed and followed up there.

@@ -28,6 +28,8 @@
             // and not accept a missing workstep.
             IgnoreFileDeleteErrorMessages = XmlUtils.GetBoolValue(root, XmlIgnoreFileDeleteErrorMessages, false);
             AcceptMissingWorkstep = XmlUtils.GetBoolValue(root, XmlAcceptMissingWorkstep, false);
+            // Without the element, history documents get no special treatment.
+            KeepHistoryDocuments = XmlUtils.GetBoolValue(root, XmlKeepHistoryDocuments, false);
         }
 
         /// <summary>
@@ -50,15 +52,32 @@
 		/// </summary>
 		public static string XmlAcceptMissingWorkstep = nameof(AcceptMissingWorkstep);
 
+        /// <summary>
+        /// Xml element name for the KeepHistoryDocuments property
+        /// </summary>
+        public static string XmlKeepHistoryDocuments = nameof(KeepHistoryDocuments);
+
         private bool _DeleteWorkstepDocuments;
 
         /// <summary>
-        /// true to delete all workstep documents (inside directories Deleted and History too), false to not delete related files of the workstep
+        /// true to delete all workstep documents (inside directories Deleted and History too, unless KeepHistoryDocuments is set), false to not delete related files of the workstep
         /// </summary>
         public bool DeleteWorkstepDocuments
         {
             get { return _DeleteWorkstepDocuments; }
             set { _DeleteWorkstepDocuments = value; }
+        }
+
+        private bool _KeepHistoryDocuments;
+
+        /// <summary>
+        /// true to keep the documents inside the directory History when the workstep documents are deleted.
+        /// Only relevant if DeleteWorkstepDocuments is true. The default is false.
+        /// </summary>
+        public bool KeepHistoryDocuments
+        {
+            get { return _KeepHistoryDocuments; }
+            set { _KeepHistoryDocuments = value; }
         }
 
         private bool _IgnoreFileDeleteErrorMessages;
@@ -100,8 +119,9 @@
                 writer.WriteComment("Instructions to control file deletion when delete user/workstep is invoked");
             }
 
-            // All three flags are always written, even when false. That way a round trip keeps
-            // every value explicit.
+            // All flags except KeepHistoryDocuments are always written, even when false. That way
+            // a round trip keeps every value explicit. KeepHistoryDocuments is only written when
+            // set, so the output of configurations that do not use it stays unchanged.
             writer.WriteStartElement(XmlRoot);
 
             if (outputDefinition.AddXmlComments)
@@ -109,6 +129,15 @@
                 writer.WriteComment("true to delete all workstep documents (inside directories Deleted and History too), false to not delete related files of the workstep");
             }
             XmlUtils.WriteElement(writer, XmlDeleteWorkstepDocuments, this.DeleteWorkstepDocuments);
+
+            if (this.KeepHistoryDocuments)
+            {
+                if (outputDefinition.AddXmlComments)
+                {
+                    writer.WriteComment("true to keep the documents inside the directory History when the workstep documents are deleted");
+                }
+                XmlUtils.WriteElement(writer, XmlKeepHistoryDocuments, this.KeepHistoryDocuments);
+            }
 
             if (outputDefinition.AddXmlComments)
             {
